A masked scene object always puts its own mask in front of the one handed down by its parent, even when its own mask is switched off. Since MaskEnable defaults to false, placing such an object inside a masked panel probably leaves its whole subtree unmasked.

Scenes need a way to let the parent's enabled mask stay in force while the object's own mask is off. It should be a registered boolean property named MaskInherit, off by default so existing scenes behave as before. Scene code should also be able to ask which mask the object currently hands on.

ProcessCustomModels copies the incoming models into this object's own array and then writes this.MaskModel into the slot at MaskModel.IntType. That write is unconditional. Whatever mask the parent supplied is gone from the array that is returned, and nothing looks at whether the replacement is enabled.

That is fine when the object's mask is on, because the nearest mask should win. It is awkward when the mask is off. MaskEnable is registered with a default of false, so an object that never touches the property still pushes a disabled mask over a working one. Whatever receives the returned array sees a mask whose Enable is false, and it probably draws without any masking.

Take a parent mask P with Enable true and this object's mask M with Enable false. Under the present lines the returned slot holds M, so P is lost for everything below. With MaskInherit set to true, the new lines return P in that slot. If M is then enabled, the next call returns M again. With MaskInherit left at false, the slot holds M in both situations, exactly as it does now.

I considered making this the behaviour for every disabled mask, without a switch. A scene may rely on a disabled mask to cut a subtree out of its parent's mask, though, and that is a reasonable use of what the code does today. An opt-in property keeps that use intact. It sits next to MaskEnable in the registration, because the two only make sense together, and it is a plain bool like its neighbours, so it asks nothing new of the property map.

Another route is to copy the parent's angle, position, scale and the rest into this object's own mask. I reject that. The output object built for this scene object writes its texture into MaskModel.MaskTexture, and the registered properties write into the same instance. Overwriting those values would destroy what the scene set, and they would need restoring later. Choosing between two existing instances leaves both untouched, and the public readonly MaskModel field keeps meaning the object's own mask.

The choice lives in a small method that takes the parent's mask and returns one of the two. It returns the own mask when inheritance is off or when the own mask is enabled. It also returns the own mask when there is no parent mask, or when the parent's mask is itself disabled. Only the remaining case returns the parent's. So the slot never ends up null because of the new property, which matters because today it always holds a mask and something downstream may count on that.

Reading the parent's mask needs some care. The array is created once in the constructor and reused on every call, so at the start of a call the slot still holds what the previous call put there. If the incoming array is absent or shorter, ArrayExtension.CopyFrom might leave that entry alone; how it treats those inputs still has to be checked. An inherited mask could then outlive the parent that supplied it. Setting the slot to null just before the copy removes the doubt: after the copy, whatever is there came from the incoming array.

Nesting follows from the same rule. If an outer object inherits P, its returned array carries P, and an inner object with MaskInherit on picks up P in turn. If the outer object has a disabled mask and does not inherit, the inner one receives a disabled mask and keeps its own. Each level decides only from what it is given, so no walk up the tree is needed.

The Dirty flag is the other thing to get right. The file already sets it at initialization and whenever Active changes, which suggests that a mask coming into use must be flagged so its parameters are applied afresh. A mask that returns to the slot after the parent's stood in for it is in the same position, so I flag it at that moment. I leave the parent's Flags alone: that mask belongs to another object, and the renderer probably already copes with going back to it when something is drawn after this subtree.

To notice the return I need to remember what was handed on last, and that is the same fact scene code would want to ask about. So EffectiveMaskModel serves both: it is publicly readable, privately set, and starts as the object's own mask in the constructor. It changes only in ProcessCustomModels and when the object is initialized or its Active state changes. In those last two cases it goes back to the own mask, so an inactive object does not go on reporting a mask from a parent it may no longer have. Until the next ProcessCustomModels call it therefore names the own mask, and its comment says so.

World parameters are still calculated for the own mask on every call, including calls that hand on the parent's. Skipping that would save a little work, but it would make the own mask's state depend on whether it happened to be in use. Keeping it means the mask is current as soon as it returns. The parent's mask needs nothing here, since its world parameters belong to the transform of the object that owns it.

MaskTextureSceneObject registers its properties through this class's RegisterProperties, so it gains MaskInherit without any change of its own. It also calls base.OnInitialize, so the reset reaches it. The cast in the scene builder and the output's write to MaskModel.MaskTexture are unaffected, because the type and the field stay as they are.

A test should pin the four combinations of own and parent Enable with MaskInherit on, expecting the parent's instance only when the own mask is off and the parent's is on. It should repeat the off-and-on combination with MaskInherit at its default and expect the own mask. Two sequences are worth having as well. In one, a call with P is followed by a call whose slot is empty, and the own mask must come back. In the other, Flags is cleared while P is in force and M is then enabled, and Dirty must be set after the next call. EffectiveMaskModel should match the returned slot after every call.

@@ -1,9 +1,11 @@
 /*
  * Inserts a MaskModel into the custom model array passed down through the scene. The registered
  * properties write the mask's angle, origin, position, skew, scale, source offset and flags. The
- * mask is flagged dirty on initialization and whenever Active changes. ProcessCustomModels
- * computes the mask's world parameters from this object's transform. It then returns its own model
- * array, filled from the incoming one, with the mask placed in its type's slot.
+ * mask is flagged dirty on initialization, whenever Active changes, and when it comes back into use
+ * after a parent's mask stood in for it. ProcessCustomModels computes the mask's world parameters
+ * from this object's transform. It then returns its own model array, filled from the incoming one,
+ * with a mask placed in its type's slot. That is this object's own mask, unless MaskInherit is on,
+ * the own mask is disabled and the parent handed down an enabled one, which is then kept.
  */
 namespace Evtero.Scene.V2
 {
@@ -19,6 +21,19 @@
 
 		public readonly MaskModel MaskModel;
 
+		/// <summary>
+		/// When true, an enabled mask handed down by the parent stays in force for as long as this
+		/// object's own mask is disabled. When false, the own mask always replaces the parent's.
+		/// </summary>
+		public bool MaskInherit { get; set; }
+
+		/// <summary>
+		/// The mask handed on by the last ProcessCustomModels call: either MaskModel or the
+		/// parent's mask. It is MaskModel again after initialization or a change of Active, until
+		/// the next call.
+		/// </summary>
+		public MaskModel EffectiveMaskModel { get; private set; }
+
 		public MaskModelSceneObject(Game game)
 			: base(game)
 		{
@@ -26,6 +41,7 @@
 			// ProcessCustomModels call.
 			this._customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
 			this.MaskModel = new MaskModel();
+			this.EffectiveMaskModel = this.MaskModel;
 		}
 
 		public override PropertyMap GetPropertyMap()
@@ -80,6 +96,14 @@
 				o => o.MaskModel.Enable,
 				false);
 
+			// Only matters while MaskEnable is false. Off by default, so that a disabled mask
+			// still cuts its subtree out of the parent's mask.
+			map.Register<MaskModelSceneObject, bool>(
+				"MaskInherit",
+				(o, v) => { o.MaskInherit = v; },
+				o => o.MaskInherit,
+				false);
+
 			map.Register<MaskModelSceneObject, bool>(
 				"MaskNearest",
 				(o, v) => { o.MaskModel.Nearest = v; },
@@ -93,28 +117,67 @@
 		{
 			base.OnInitialize();
 
-			// Flags the mask dirty after base initialization, as OnActiveChanged also does below.
-			this.MaskModel.Flags |= MaskModelFlags.Dirty;
+			// Resets the mask after base initialization, as OnActiveChanged also does below.
+			this.ResetMask();
 		}
 
 		protected override void OnActiveChanged()
 		{
-			this.MaskModel.Flags |= MaskModelFlags.Dirty;
+			this.ResetMask();
 			base.OnActiveChanged();
 		}
 
 		protected override AbstractModel[] ProcessCustomModels(AbstractModel[] customModels)
 		{
-			// World parameters are computed from this object's TransformModel before the mask is
-			// handed on.
+			// World parameters are computed from this object's TransformModel on every call, also
+			// while the parent's mask is in use, so that the own mask is current when it returns.
 			this.MaskModel.CalculateWorldParams(this.TransformModel);
 
+			// The array is reused, so the slot still holds the mask of the previous call. Clearing
+			// it first makes sure that a mask found there after the copy came from the parent.
+			this._customModels[MaskModel.IntType] = null;
 			ArrayExtension.CopyFrom(this._customModels, customModels);
-			// The mask takes the slot indexed by MaskModel.IntType in this object's array,
-			// replacing any model of that type that came from the parent.
-			this._customModels[MaskModel.IntType] = this.MaskModel;
+
+			MaskModel mask = this.SelectMask(this._customModels[MaskModel.IntType] as MaskModel);
+			if (mask != this.EffectiveMaskModel)
+			{
+				// The own mask comes back after the parent's stood in for it.
+				if (mask == this.MaskModel)
+				{
+					this.MaskModel.Flags |= MaskModelFlags.Dirty;
+				}
+
+				this.EffectiveMaskModel = mask;
+			}
+
+			// The selected mask takes the slot indexed by MaskModel.IntType in this object's array.
+			this._customModels[MaskModel.IntType] = mask;
 
 			return this._customModels;
 		}
+
+		// Picks the parent's mask only if inheriting is on, the own mask is disabled and the
+		// parent's is enabled. In every other case the own mask is used, so the result is never null.
+		private MaskModel SelectMask(MaskModel parentMask)
+		{
+			if (!this.MaskInherit || this.MaskModel.Enable)
+			{
+				return this.MaskModel;
+			}
+
+			if (parentMask == null || !parentMask.Enable)
+			{
+				return this.MaskModel;
+			}
+
+			return parentMask;
+		}
+
+		// Lets go of an inherited mask and flags the own one dirty.
+		private void ResetMask()
+		{
+			this.EffectiveMaskModel = this.MaskModel;
+			this.MaskModel.Flags |= MaskModelFlags.Dirty;
+		}
 	}
 }
